Every expression test goes through a helper that hands getDataPPSV1 exactly one tag and one expression. A real printer read passes many tags and expressions together, with tag-specific rules such as PPBkp and PPCyp. Apart from the plain-OID case at the top, nothing checks that mixing expressions and tags in one call gives each entry the same result it gets alone. It is also untested that one entry's tag or operator does not leak into its neighbours. The suite should be able to evaluate a batch of expressions against the shared walk and pin down results for mixed batches.

The test class evaluates everything through `Get`. That helper splits the shared `Walk` into oids and values by even and odd index. It then calls `getDataPPSV1` with one-element lists: one tag, one expression, and one empty string for the third argument. Only `[0]` of the result is returned. Each assertion therefore runs a fresh `data_fetch_code` on a single expression.

The one exception is `Reads_one_value_per_expression_and_blanks_empty_ones`. It calls the method directly with four tags, but only with plain OIDs, null and "false", against a one-entry walk.

That leaves a gap that matters for how the method is really used. `getDataPPSV1` takes parallel lists, so a device read hands it all tags and expressions at once. Several behaviours already pinned here depend on the tag. The toner rules keep the raw -3 for PPBkp and turn a missing OID into 0 for PPCyp. If the tag were read from the wrong position, or if state from one expression carried into the next, no current test would notice. The same holds for the counter suffixes, the prefixes and the `@` lookup. Each entry in a batch should behave exactly as it does alone.

I want the suite to be able to express a batch directly, so I give the test class a second helper, `GetAll`. It takes an array of tags and an array of expressions and performs the same walk split as `Get` does today. It passes one empty string per expression as the third list and returns the whole result as an array.

`Get` then becomes a thin call to `GetAll` with one-element arrays, taking `[0]`. Its signature and default tag "PP1" stay as they are. Every existing single-expression assertion keeps going through exactly the same call to `getDataPPSV1`: same one-element lists, same walk, same empty third argument. So none of them change meaning.

I considered writing the batch calls out inline, as the first test does. The walk split would then be repeated in every batch test, and the third list would need building by hand each time, which makes a length mismatch easy. A helper that derives the third list from the expressions keeps the lists parallel by construction. It also keeps the walk defined in one place.

I also considered asserting batch results by comparing them with `Get` run on each expression. That would hide a regression that affects both paths the same way. So I write every batch expectation out explicitly. Each expected value is one the single-expression tests already assert for the same expression. A batch assertion therefore adds a check without inventing new semantics.

For the toner rules the batch is PP1, PPBkp, PP1, PPCyp over "c1.7/1.2*100", "c1.7/1.2*100", "c9.9/1.2*100", "c9.9/1.2*100". The single calls give -1.5, -3, -9 and 0, so the batch must give "-1.5", "-3", "-9", "0". This is the case I care about most. A PPBkp at index 1 must not make index 0 or index 2 keep raw values. A PPCyp at the end must not turn the earlier missing level into 0.

For the question mark, "9.9?1.3?1.1" and "9.9?1.3" in one call must still give "50" and "0". The fallback chain of the first entry must not influence which option the second one settles on.

The counter suffixes get a fact of their own beside the theory. I reuse the theory's nine expressions, in the same order, with distinct tags PP1 through PP9. The expected array is exactly the theory's expected column: "2", "5,,7,NA", "5,7", "5,7", "5,,7,NA", "5++7+NA", "5+7", "12", "". The last entry, "2.c" giving an empty string, sits right after "c2.m3m" giving 12. That checks that the c evaluation of one entry does not leave a total behind for the next.

The prefixes get a batch of m9.9, m1.3, t1.4, h1.6, bb5.1, bc5.1 and bn5.1. It must give "true", "1", "Ready", "abcd", "60", "40", "30". The byte-decoding prefixes parse the long hex value at 5.1 three different ways. Putting them side by side checks that each reads its own slice. The m prefix turning a missing OID into "true" next to the h lowercasing covers two very different string paths in one call.

For the `@` list, "@3.s2s|fblack|4.d", "@3.s2s|fyellow|4.d" and the plain "1.1" must give "80", "" and "50". This mixes a successful lookup, a failed one and an ordinary read. The empty result of the failed lookup must not spill into the plain read after it.

The edge cases are mostly about keeping the lists parallel. `GetAll` builds the third list from the expressions themselves, so its length always matches. The tag array is supplied by the caller; every batch here passes one tag per expression. I return `ToArray()` so `Assert.Equal` compares arrays the same way whether the method yields a list or an array. Indexing `[0]` in `Get` works either way.

The walk itself, the existing theory data and every current assertion stay exactly as they are. No check is loosened and none is dropped. `Reads_one_value_per_expression_and_blanks_empty_ones` keeps its own direct call, because it deliberately uses a different one-entry walk and a null expression.

@@ -18,9 +18,18 @@
 
     static string Get(string expression, string tag = "PP1")
     {
+        return GetAll(new[] { tag }, new[] { expression })[0];
+    }
+
+    /// <summary>
+    /// Evaluates several expressions in one call, as a device read does; tags[i] goes with
+    /// expressions[i], and each expression gets an empty entry in the third list.
+    /// </summary>
+    static string[] GetAll(string[] tags, string[] expressions)
+    {
         var oids = Walk.Where((_, i) => i % 2 == 0).ToList();
         var values = Walk.Where((_, i) => i % 2 == 1).ToList();
-        return new data_fetch_code().getDataPPSV1(new List<string> { tag }, new List<string> { expression }, new List<string> { "" }, oids, values)[0];
+        return new data_fetch_code().getDataPPSV1(tags.ToList(), expressions.ToList(), expressions.Select(_ => "").ToList(), oids, values).ToArray();
     }
 
     [Fact]
@@ -59,6 +68,16 @@
     }
 
     [Fact]
+    public void Toner_tags_apply_only_to_their_own_expression_in_one_call()
+    {
+        // The same expressions as above, read together: PPBkp and PPCyp must not change the
+        // plain PP1 entries next to them.
+        Assert.Equal(new[] { "-1.5", "-3", "-9", "0" },
+            GetAll(new[] { "PP1", "PPBkp", "PP1", "PPCyp" },
+                new[] { "c1.7/1.2*100", "c1.7/1.2*100", "c9.9/1.2*100", "c9.9/1.2*100" }));
+    }
+
+    [Fact]
     public void Question_mark_takes_the_first_usable_value_else_the_last()
     {
         // "0" and missing values are skipped while later options remain; the last option is
@@ -66,6 +85,8 @@
         Assert.Equal("50", Get("9.9?1.3?1.1"));
         Assert.Equal("0", Get("9.9?1.3"));
         Assert.Equal("6", Get("9.9?c1.8"));
+        // Read together, each fallback chain still settles on its own value.
+        Assert.Equal(new[] { "50", "0" }, GetAll(new[] { "PP1", "PP2" }, new[] { "9.9?1.3?1.1", "9.9?1.3" }));
     }
 
     [Fact]
@@ -108,6 +129,16 @@
     }
 
     [Fact]
+    public void Counter_suffixes_read_in_one_call_give_the_same_results()
+    {
+        // The theory cases above in one call; "2.c" right after "c2.m3m" must not pick up its sum.
+        var expressions = new[] { "2.c3c", "2.s3s", "2.l3l", "2.n", "2.a3a", "2.k3k", "2.m3m", "c2.m3m", "2.c" };
+        var tags = expressions.Select((_, i) => "PP" + (i + 1)).ToArray();
+        Assert.Equal(new[] { "2", "5,,7,NA", "5,7", "5,7", "5,,7,NA", "5++7+NA", "5+7", "12", "" },
+            GetAll(tags, expressions));
+    }
+
+    [Fact]
     public void Prefixes_transform_the_value()
     {
         Assert.Equal("true", Get("m9.9"));
@@ -125,10 +156,21 @@
     }
 
     [Fact]
+    public void Prefixes_read_in_one_call_transform_each_value_on_its_own()
+    {
+        var expressions = new[] { "m9.9", "m1.3", "t1.4", "h1.6", "bb5.1", "bc5.1", "bn5.1" };
+        var tags = expressions.Select((_, i) => "PP" + (i + 1)).ToArray();
+        Assert.Equal(new[] { "true", "1", "Ready", "abcd", "60", "40", "30" }, GetAll(tags, expressions));
+    }
+
+    [Fact]
     public void At_list_picks_the_value_at_the_index_of_a_name()
     {
         // "black" is at index 1 among 3.x, so 4.1 = 80 is picked. A name not in the list gives "".
         Assert.Equal("80", Get("@3.s2s|fblack|4.d"));
         Assert.Equal("", Get("@3.s2s|fyellow|4.d"));
+        // A found name, a missing name and a plain read in one call.
+        Assert.Equal(new[] { "80", "", "50" },
+            GetAll(new[] { "PP1", "PP2", "PP3" }, new[] { "@3.s2s|fblack|4.d", "@3.s2s|fyellow|4.d", "1.1" }));
     }
 }
